In InstanceCollectorNewCountData, the handling of length-prefixed strings is spelled out by hand three times when the body is written and three times when it is parsed. The steps are identical for the queue type, scheme name and candidate selector name, so a slip in one copy would shift every field after it, and the order of the fields is hard to see among the offset arithmetic. State the string layout once for each direction. The bytes produced, the values parsed and the failure on an overlong length must stay exactly as they are.

The body format carries three strings, and each is stored as a four-byte length followed by its bytes. On the writing side that takes four statements per string: copy the length, advance by 4, copy the bytes, advance by the byte count. On the reading side it is four again: read the length, advance by 4, decode, advance by the length. That makes six groups which differ only in variable names.

The trouble is what a small mistake in any of them does. The groups share one running offset, so advancing by schemeNameLen where candidateSelectorNameLen belongs would still compile, and the counters after it would be read from the wrong position. The three counters and the elapsed time become metric values in the meter, and the strings become labels, so such a slip would probably show up as odd numbers and not as a clear error. The repetition also buries the one thing a maintainer has to compare between GetBody and Parse, which is the order of the fields.

I give each direction one private static helper in the data class. WriteLengthPrefixed takes the encoded bytes, the buffer and the offset, and returns the offset just past what it wrote. That is the same shape as WriteBaseBody, whose return value already seeds offset. ReadLengthPrefixed takes the body and a ref offset, because it has to hand back the string as well as move the position; ParseBaseBody already reports its position through an out parameter, so passing the offset by reference fits there. GetBody and Parse then each have three consecutive lines naming the strings in order.

BinaryWriter and BinaryReader look tempting, but their string methods use a variable-width length prefix instead of a fixed four-byte int, so the stored layout would change. Sender and meter probably run as separate processes and may not be upgraded together, so the layout has to hold byte for byte. Putting the helpers in the base class would widen this to a type that other events probably derive from, and nothing here needs that. I also leave the int and long fields alone: each is a single conversion with a constant step, and wrapping those would hide little.

Take QueueType "a", SchemeName "bb" and CandidateSelectorName "ccc", with h as the offset returned by WriteBaseBody. The present lines write the length 1 at h and the letter at h+4, leaving offset at h+5. The second string puts 2 at h+5 and its bytes at h+9, giving h+11; the third puts 3 at h+11 and its bytes at h+15, giving h+18, where Created goes. With the helper the three calls return h+5, h+11 and h+18, and every byte lands in the same place. Reading runs through the same positions and yields "a", "bb" and "ccc", with created read from h+18.

An empty string is the other case worth walking through. An empty SchemeName today writes a length of 0 and no bytes, so offset moves by 4 only, and parsing decodes zero bytes into an empty string. Both helpers do the same, since they add 4 and then a length of 0. The prefix counts bytes and not characters, so a name with non-ASCII letters depends on the writer using the array's Length and the reader passing that count to GetString; both still do.

Failure behaviour must not soften either. A length reaching past the end of the buffer makes GetString throw ArgumentOutOfRangeException, and a comment beside the first read says so. That holds for all three strings, so the comment moves into ReadLengthPrefixed, where it covers each of them. I add no check or catch around it. The comment above WriteBaseBody about keeping Parse and the size sum in step remains true, because the helpers do not touch the sizing.

A test should pin the bytes after the base header for the "a", "bb", "ccc" example, so that a matching mistake in both helpers cannot cancel itself out. Beyond that, a round trip with one empty and one non-ASCII name, using different values for Created, Run, Skip and ElapsedMilliseconds, would catch any offset drift. A body whose string length is overstated should still throw ArgumentOutOfRangeException. The signatures of GetBody and Parse stay as they are, so callers need no change.

@@ -90,20 +90,9 @@
         // offset starts where the base header ends and moves forward after every field, so any
         // field added or removed here must also change in Parse and in the size sum.
         var offset = WriteBaseBody(buf);
-        BitConverter.GetBytes(queueTypeBytes.Length).CopyTo(buf, offset);
-        offset += 4;
-        queueTypeBytes.CopyTo(buf, offset);
-        offset += queueTypeBytes.Length;
-
-        BitConverter.GetBytes(schemeNameBytes.Length).CopyTo(buf, offset);
-        offset += 4;
-        schemeNameBytes.CopyTo(buf, offset);
-        offset += schemeNameBytes.Length;
-
-        BitConverter.GetBytes(candidateSelectorNameBytes.Length).CopyTo(buf, offset);
-        offset += 4;
-        candidateSelectorNameBytes.CopyTo(buf, offset);
-        offset += candidateSelectorNameBytes.Length;
+        offset = WriteLengthPrefixed(queueTypeBytes, buf, offset);
+        offset = WriteLengthPrefixed(schemeNameBytes, buf, offset);
+        offset = WriteLengthPrefixed(candidateSelectorNameBytes, buf, offset);
 
         BitConverter.GetBytes(Created).CopyTo(buf, offset);
         offset += 4;
@@ -118,27 +107,23 @@
         return buf;
     }
 
+    // Writes the byte count as an int, then the bytes, and returns the offset just past them.
+    private static int WriteLengthPrefixed(byte[] value, byte[] buf, int offset)
+    {
+        BitConverter.GetBytes(value.Length).CopyTo(buf, offset);
+        offset += 4;
+        value.CopyTo(buf, offset);
+        return offset + value.Length;
+    }
+
     public static InstanceCollectorNewCountData Parse(byte[] body)
     {
         // offset comes back pointing just past the base header.
         var baseBody = ParseBaseBody(body, out var offset);
         
-        var queueTypeLen = BitConverter.ToInt32(body, offset);
-        offset += 4;
-        // A length that runs past the buffer's end makes GetString throw
-        // ArgumentOutOfRangeException; it does not return a shortened string.
-        var queueType = Encoding.UTF8.GetString(body, offset, queueTypeLen);
-        offset += queueTypeLen;
-
-        var schemeNameLen = BitConverter.ToInt32(body, offset);
-        offset += 4;
-        var schemeName = Encoding.UTF8.GetString(body, offset, schemeNameLen);
-        offset += schemeNameLen;
-
-        var candidateSelectorNameLen = BitConverter.ToInt32(body, offset);
-        offset += 4;
-        var candidateSelectorName = Encoding.UTF8.GetString(body, offset, candidateSelectorNameLen);
-        offset += candidateSelectorNameLen;
+        var queueType = ReadLengthPrefixed(body, ref offset);
+        var schemeName = ReadLengthPrefixed(body, ref offset);
+        var candidateSelectorName = ReadLengthPrefixed(body, ref offset);
 
         var created = BitConverter.ToInt32(body, offset);
         offset += 4;
@@ -151,4 +136,16 @@
 
         return new InstanceCollectorNewCountData(baseBody, queueType, schemeName, candidateSelectorName, created, run, skip, elapsedMilliseconds);
     }
+
+    // Reads what WriteLengthPrefixed wrote and moves offset just past it.
+    private static string ReadLengthPrefixed(byte[] body, ref int offset)
+    {
+        var len = BitConverter.ToInt32(body, offset);
+        offset += 4;
+        // A length that runs past the buffer's end makes GetString throw
+        // ArgumentOutOfRangeException; it does not return a shortened string.
+        var value = Encoding.UTF8.GetString(body, offset, len);
+        offset += len;
+        return value;
+    }
 }
